StartLoad in CQuestDataManager works out which area to fetch next in two separate places, each with its own copy of the same search through the wanted areas. The copies differ only in whether the bundle that has just started is passed over, and that difference is easy to miss when reading them. A later change to how the next area is picked could easily reach one copy and not the other. The rule should be stated once, with the difference plain at each point of use. Loading order, IsWaiting and the requested bundles must stay exactly as they are.

StartLoad has to answer the same question at two moments: is any area still wanted, and if so, which one is queued next? The first moment is when the queued area turns out to be loaded already, so there is nothing to download for it. The second is just after a download has been started, when the manager decides whether it has to keep waiting for another turn. Both moments lower _isWaiting, walk isLoadTargetArray from 0 up to CAreaDataManager.dataNum, and on the first marked area raise _isWaiting again, store the index in nextLoadBundleNo and stop.

The only real difference is one condition. The second walk skips the index equal to loadBundleNo, because the bundle just started keeps its wanted mark until it decodes successfully. Without that skip, the area being downloaded would be queued again behind itself. The first walk has no such skip. With the two loops also formatted differently, a reader has to compare them statement by statement to learn that this is the whole distinction, and anyone changing the picking rule has to remember both.

I want one private method that owns the search and takes the bundle number to leave out. It lowers _isWaiting itself, since both places do that before searching and a caller that forgot it would leave a stale flag. I prefer this to returning an index and letting each caller set the two fields, because that would leave the flag and nextLoadBundleNo being updated together in two places, which is most of the duplication I am trying to remove.

The argument at the first place needs care. Passing loadBundleNo there as well would look tidy, but it would be wrong: at that point it still holds the bundle of the previous download, and if that one failed to decode its area is still wanted and must remain eligible. So the first place passes ALL_MINIMUM_INFO_BUNDLE_NO, which is not an area number. The loop index starts at 0 and the constant is negative, so the comparison never matches and no area is left out, just as today. A short comment beside the call says so.

Take eight areas with area 2 queued but already loaded, and only area 6 wanted. Today the first loop drops _isWaiting, passes indexes 0 to 5, then sets it back to true with nextLoadBundleNo at 6, and StartLoad returns. With the shared method the exclusion matches nothing, the same indexes are passed over, and the result is again 6 with _isWaiting true. If no area is wanted, both versions finish with _isWaiting false and nextLoadBundleNo still 2.

Now let area 4 be the one just started, with 4 and 6 both marked. Today the second loop skips 4 because it equals loadBundleNo and settles on 6. The shared method receives 4 as the number to leave out and settles on 6 too. If 4 is the only marked area, both leave _isWaiting false and nextLoadBundleNo untouched. When the bundle just started is the All bundle, the skip matches no index in either version, so the lowest wanted area is queued.

The order of assignments around the second place also holds: _isLoading becomes true first, then the waiting flag is lowered and possibly raised. Neither loop touches the separate waiting flag on CManager, and the shared method should not start doing so. No public member changes, so the asset bundle manager, which calls StartLoad when IsWaiting is true, needs no adjustment.

A test should pin down the cases where the two uses differ. One is a loaded area queued while the previously requested area is still wanted after a failed decode, where that previous area must be picked again. Another is a started area that is the only wanted one, where IsWaiting must end up false. A third marks two areas besides the started one and expects the lower number next. The queued number is probably best observed through the next requested bundle, as nextLoadBundleNo itself should stay out of reach.

@@ -111,6 +111,26 @@
             nextLoadBundleNo = loadAreaID;
         }
 
+        /// <summary>
+        /// Queues the lowest-numbered area still wanted, leaving out exceptBundleNo, and raises
+        /// IsWaiting. If there is none, IsWaiting is lowered and nextLoadBundleNo is kept.
+        /// </summary>
+        private static void QueueNextTargetArea(int exceptBundleNo)
+        {
+            _isWaiting = false;
+            for (int i = 0; i < CAreaDataManager.dataNum; ++i)
+            {
+                if (i == exceptBundleNo) { continue; }
+
+                // 他にロードしファイルがあるので、ロードが終了したら次のファイルをロードする
+                if (isLoadTargetArray[i]) {
+                    _isWaiting = true;
+                    nextLoadBundleNo = i;
+                    break;
+                }
+            }
+        }
+
 		// 読み込み
 		public static void StartLoad()
 		{
@@ -132,16 +152,8 @@
                 // area 6 is wanted, so nextLoadBundleNo becomes 6 and IsWaiting stays true.
                 if (isLoadedArray[nextLoadBundleNo])
                 {
-                    _isWaiting = false;
-                    for (int i = 0; i < CAreaDataManager.dataNum; ++i)
-                    {
-                        if (isLoadTargetArray[i])
-                        {
-                            _isWaiting = true;
-                            nextLoadBundleNo = i;
-                            break;
-                        }
-                    }
+                    // The All bundle is not an area, so no area is left out here.
+                    QueueNextTargetArea(ALL_MINIMUM_INFO_BUNDLE_NO);
 
                     return;
                 }
@@ -169,21 +181,10 @@
 			CManager.SetUrl(PATH + "QuestData" + (loadBundleNo == ALL_MINIMUM_INFO_BUNDLE_NO ? "All" : loadBundleNo.ToString()) + ".unity3d", CVersionDataManager.GetVersion(CVersionDataManager.VERSION_DATA.QUEST, (ushort)(loadBundleNo + 1)));
 
 			_isLoading = true;
-			_isWaiting = false;
 
             // The bundle just started is skipped, since its wanted mark clears only after a
             // successful decode.
-            for (int i = 0; i < CAreaDataManager.dataNum; ++i)
-            {
-                if (i == loadBundleNo) { continue; }
-
-                // 他にロードしファイルがあるので、ロードが終了したら次のファイルをロードする
-                if (isLoadTargetArray[i]) {
-                    _isWaiting = true;
-                    nextLoadBundleNo = i;
-                    break;
-                }
-            }
+            QueueNextTargetArea(loadBundleNo);
 		}
 
         public static void CompleteProccess(byte[] cipherBytes)
